The text that ProfiSafeFParameter gives for a value breaks down when the value does not fit the parameter. A parameter with display names throws KeyNotFoundException when the value has no name, for example an F_CRC_Length of 3 loaded from a tree item. A 16-bit parameter drops the upper bits, so 65537 reads as 1. These are the cases where someone needs to see what the project really holds. Any number passed in should give readable text that shows the complete value. Text for values that have a name or fit the width must stay as it is.

GetDataString turns a raw number into the text a person reads. For a parameter with a name table it indexes the dictionary with the value and appends the decimal number in brackets. For the others it chooses a hex layout from BitSize. Both paths assume that the value already suits the parameter, and nothing in the method makes sure of that.

The assumption fails for values that come from outside. UpdateByTreeItem stores the number it parsed in mCurrentValueOnTreeItem and returns true, with no check between those steps and the earlier failure exit. GetDataString takes a nullable uint, so that number can be handed straight to it. DefaultValue takes the same route: the parameter view model passes it to GetDataString to fill a display property.

The first failure is the dictionary indexer. With F_CRC_Length and a value of 3, `enumDictionary[intVal]` finds no key and throws KeyNotFoundException, which the present comment even admits. A display getter is a poor place for that exception, because the caller only wanted text and has no sensible way to recover. The number itself is perfectly printable.

The second failure is quieter and arguably worse. The 16-bit branch casts to ushort before formatting, and both the hex and the decimal part use the cast result. Given 65537 for F_Source_Add, the cast keeps the low 16 bits and the text is "0x0001 (1)". That is exactly the text for a genuine 1, so someone comparing a loaded value with the configured one sees agreement where there is none. The byte branch has the same flaw with its own cast.

I considered rejecting such values in UpdateByTreeItem, by returning false when the number has no name or is too wide. That would avoid the exception on this route, but it would also hide the evidence: an odd value in the project would look the same as a missing element. It would change the return value for callers as well, and it would do nothing for DefaultValue or any other number passed in directly. The number should stay as read, and the formatter should cope with it.

Catching KeyNotFoundException around the lookup is another option, but an unknown key is an ordinary outcome here and TryGetValue expresses that directly. I put the lookup in a small private method, TryGetDisplayName, beside the other name table members. It answers false both when the parameter has no table and when the table lacks the value, so GetDataString has a single question to ask and a single fallback.

The fallback is the same hex and decimal layout that unnamed parameters already use, instead of an invented label such as "unknown". It keeps one notation for plain numbers and needs no new wording to translate. A parameter that normally shows a name and suddenly shows hex also makes it plain enough that the value is not one of the named ones. For F_CRC_Length with value 3 the result becomes "0x03 (3)".

For the width I do not need a wider cast, only no cast at all. The number in a format such as X4 is a minimum digit count: shorter values are padded with zeros and longer ones are printed in full. So BitSize can keep deciding the padding, through a private MinHexDigits property, while the value goes to the formatter untouched. 65537 on a 16-bit parameter then gives "0x10001 (65537)", and the fifth hex digit itself shows that the value is too wide.

Values that fit must come out character for character as today. F_SIL with 2 still finds its name and gives "SIL3 (2)". F_Source_Add with 1 is padded to four digits and gives "0x0001 (1)". A 32-bit value of 0xFFFFFFFF was never cast and still gives "0xFFFFFFFF (4294967295)". For a value within its width, removing the cast changes nothing, because the cast did not alter the number in the first place.

One side effect comes from choosing digits by upper bounds. The present branches test for exactly 16 or exactly 32 bits, so a width such as 12 matches none of them and yields an empty string. MinHexDigits uses four digits for anything up to 16 bits and eight for anything above, so such a width gets text as well. Probably no parameter has one today, and an empty string for a real number would be the same kind of defect, so I am content to close that gap too.

The cast to int in the lookup deserves a thought, since the table is keyed by int and the value is a uint. Anything above int.MaxValue wraps to a negative number in the usual unchecked context. The keys are raw parameter values and so should not be negative, which means the lookup simply misses and the value is printed as a plain number. The bracketed decimal is taken from the uint and never from the cast, so it cannot come out negative.

The null case stays where it is. A missing value returns an empty string before any of this logic runs, so a caller can still tell "nothing read" from "something odd read". That distinction is more useful once odd values have a text of their own. The signatures do not change either, so the view model that passes DefaultValue compiles and behaves as before for every value that has a name or fits.

Several comments would become false or incomplete. The one on mEnumDictionary says that a value missing from the table cannot be formatted, which stops being true. The summary of GetDataString and the overview at the top should mention the plain number, and the assignment in UpdateByTreeItem deserves a line saying that the value is deliberately kept as read. Otherwise a later reader might add a filter there and undo the point of the change.

A test should pin both kinds of misfit next to their well-behaved neighbours. For F_CRC_Length I would assert "0x03 (3)" for 3 and no exception for uint.MaxValue, where the expected text is "0xFFFFFFFF (4294967295)". For F_Source_Add I would assert "0x0001 (1)" for 1 and "0x10001 (65537)" for 65537, since it is the difference between those two that is lost today. F_SIL with 2 and a null argument complete the set, guarding the named text and the empty string. A last case could load an unnamed number through UpdateByTreeItem and format CurrentValueOnTreeItem, covering the route by which such values most likely arrive.

@@ -4,8 +4,9 @@
  * Writes to CurrentValue pass through SetCurrentValue, which keeps a value only if the access
  * rules and Verify allow it. UpdateByTreeItem reads a separate value from XML into
  * CurrentValueOnTreeItem and leaves CurrentValue alone. GetDataString, ExportData and ImportData
- * pick a text format first by whether a name table exists and then by bit width. Clone copies
- * every field, and the copy gets its own range list and name table.
+ * pick a text format first by whether a name table exists and then by bit width; GetDataString
+ * prints a value without a display name as a plain number. Clone copies every field, and the copy
+ * gets its own range list and name table.
  */
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties;
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities;
@@ -347,6 +348,8 @@
                 return false;
             }
 
+            // Kept exactly as read, even if the value has no display name or is wider than BitSize;
+            // GetDataString can print such a value, so the user sees what the tree item holds.
             mCurrentValueOnTreeItem = val;
             return true;
         }
@@ -392,7 +395,8 @@
 
         /// <summary>
         /// A null argument, such as CurrentValueOnTreeItem before a successful read, returns an
-        /// empty string.
+        /// empty string. Any other value gives text that shows the complete number, also when it
+        /// has no display name or does not fit the bit width.
         /// </summary>
         public string GetDataString(uint? val)
         {
@@ -405,36 +409,21 @@
 
             StringBuilder sb = new StringBuilder();
 
-            // Named parameters always print the display name and the decimal value, whatever their
-            // bit width.
-            if (IsEnum)
-            {
-                // Throws KeyNotFoundException for values missing from the name table, e.g. a
-                // loaded F_CRC_Length of 3.
-                int intVal = (int)v;
-
-                Dictionary<int, string> enumDictionary = EnumDictionary;
-                sb.Append(enumDictionary[intVal]);
-                // Example: F_SIL with value 2 gives "SIL3 (2)".
+            string displayName;
+            if (TryGetDisplayName(v, out displayName))
+            {
+                // Named values print the display name and the decimal value, whatever the bit
+                // width. Example: F_SIL with value 2 gives "SIL3 (2)".
+                sb.Append(displayName);
                 sb.AppendFormat(" ({0})", v);
             }
-            else if (BitSize <= (sizeof(byte) * 8))
-            {
-                // Widths between 9 and 15 or above 32 bits match no branch and give an empty
-                // string.
-                sb.AppendFormat("0x{0:X2} ({0})", (byte)v);
-            }
-            else if (BitSize == (sizeof(ushort) * 8))
-            {
-                // The cast keeps the low 16 bits, and both the hex and decimal parts use the cast
-                // value, e.g. F_Source_Add 1 gives "0x0001 (1)".
-                sb.AppendFormat("0x{0:X4} ({0})", (ushort)v);
-            }
-            else if (BitSize == (sizeof(uint) * 8))
-            {
-                // A full 32-bit value is printed without a cast, e.g. 0xFFFFFFFF gives "0xFFFFFFFF
-                // (4294967295)".
-                sb.AppendFormat("0x{0:X8} ({0})", v);
+            else
+            {
+                // The value is not cast to the parameter's width, so no bits are lost: for the
+                // 16-bit F_Source_Add, 1 gives "0x0001 (1)" and 65537 gives "0x10001 (65537)".
+                // Values missing from a name table end up here as well, e.g. the 2-bit
+                // F_CRC_Length with value 3 gives "0x03 (3)".
+                sb.AppendFormat("0x{0} ({1})", v.ToString("X" + MinHexDigits), v);
             }
 
             return sb.ToString().TrimEnd();
@@ -639,6 +628,29 @@
             get { return mBitSize; }
         }
 
+        /// <summary>
+        /// Number of hex digits GetDataString pads to: two up to 8 bits, four up to 16 bits and
+        /// eight above that. It is only a minimum, so a value too wide for the parameter is
+        /// printed with more digits instead of being cut off.
+        /// </summary>
+        private int MinHexDigits
+        {
+            get
+            {
+                if (BitSize <= (sizeof(byte) * 8))
+                {
+                    return sizeof(byte) * 2;
+                }
+
+                if (BitSize <= (sizeof(ushort) * 8))
+                {
+                    return sizeof(ushort) * 2;
+                }
+
+                return sizeof(uint) * 2;
+            }
+        }
+
         public uint CurrentValue
         {
             get
@@ -711,6 +723,18 @@
 
                 return mEnumDictionary;
             }
+        }
+
+        /// <summary>
+        /// Looks up the display name of a value; false when the parameter has no name table or the
+        /// table does not contain the value.
+        /// </summary>
+        private bool TryGetDisplayName(uint val, out string displayName)
+        {
+            displayName = null;
+
+            // Values above int.MaxValue become negative here and match no key.
+            return IsEnum && mEnumDictionary.TryGetValue((int)val, out displayName);
         }
         #endregion // Enum Access
 
@@ -736,8 +760,8 @@
         /// </summary>
         private List<Tuple<uint, uint>> mAllowedValueRanges;
         /// <summary>
-        /// Keys are raw parameter values and values are display texts; GetDataString looks up a key
-        /// directly, so a value missing from the table cannot be formatted.
+        /// Keys are raw parameter values and values are display texts; GetDataString prints a value
+        /// missing from the table as a plain number.
         /// </summary>
         private Dictionary<int, string> mEnumDictionary;
         #endregion // Members
